The hazard tests treat the two axes unevenly. The horizontal hazard is checked along its whole timeline: it waits at its start while already rotating, eases toward the low end, and turns back past the start. The vertical hazard is checked only once, at 1.4 s. Nothing checks that a hazard stays on its other coordinate while it moves, on either axis. A vertical hazard that skipped the wait, never turned back, or drifted sideways would pass today. I want both axes pinned to the same timeline, plus a check that the hazard never leaves its line or the plane.

The first hazard test loads level1 and leaves `horizontal` at its default. It runs 0.4 s and asserts that the x position is exactly 10 and that `localRotation.z` is no longer 0. It then runs one more second and expects x in the range 8 to 9.9, and one more second after that expects x in 10.1 to 12. It finishes by comparing the two marker copies against (8, 2, 0) and (12, 2, 0). That single test covers the wait, the spin, the easing toward one end, the turn back, and the marker placement.

The vertical test is thinner. It sets `horizontal = false` on the `BoneWreck` before the first frame, runs 1.4 s in one go and checks that y lies between 0 and 1.9. Then it checks the markers at (10, 0, 0) and (10, 4, 0). It never checks that the hazard holds at y 2 for the opening 0.4 s, that it has already rotated by then, or that it comes back past 2 toward 4 on the second leg. If the vertical branch of the component started moving at once or stopped at the low end, this test would still pass.

Neither test checks the coordinate the hazard is not supposed to move on. The markers sit at y 2 for the horizontal hazard and at x 10 for the vertical one, and the vertical test's comment names 2 as the start y. So the off-axis coordinate should stay at 2 and 10 respectively, with z at 0. A mix-up that wrote the eased value into both axes, or into the wrong one, would only partly show up through the current range checks and could slip past them entirely.

The natural fix is to run the same timeline on both axes. That calls for a theory parameterised by the axis flag, the start coordinate and the two ends, rather than a second hand-written copy of the horizontal test. The horizontal row is 10, 8, 12 and the vertical row is 2, 0, 4; both sets of numbers already stand in the existing assertions and comments. The bounds follow the existing pattern. For a start of 10 the first leg is 8 to `start - 0.1f`, which is 9.9, and the second leg is `start + 0.1f` to 12, which is 10.1 to 12. For the vertical row the same expressions give 0 to 1.9 and 2.1 to 4, so the vertical first-leg range matches what the current vertical test asserts.

To keep the theory readable I want three small helpers on the test class. The first loads level1, sets `horizontal` on the hazard's `BoneWreck` before any frame runs and hands back the hazard's `Transform`. The second reads the coordinate along the axis: x when horizontal, y otherwise. A third reads the coordinate across the axis the same way. Setting `horizontal = true` explicitly for the horizontal row is harmless, since the existing horizontal test shows that the default already moves the hazard on x. The file header notes that values written between Load and the first Run are in place before any frame, which is exactly what the loading helper relies on.

I also considered turning the two existing facts into this theory and deleting them. I prefer to keep them. They are the plainest statement of the behaviour, and they would still catch a broken helper. Removing them would not loosen anything, but it would drop two readable checks for no gain. The vertical fact can use the new loading helper instead of its own Load and Find lines, which keeps its comment about the ends 0 and 4 and the start y of 2 accurate and changes none of its assertions.

The marker check has a constraint: `Markers` hides the first copy so that the next `GameObject.Find` returns the other, and that copy stays hidden. It must therefore come last in any test. In the new theory I build the expected pair from the row's parameters. For the horizontal row that is (low, 2, 0) and (high, 2, 0), giving (8, 2, 0) and (12, 2, 0). For the vertical row it is (10, low, 0) and (10, high, 0), giving (10, 0, 0) and (10, 4, 0). That repeats the existing marker expectations inside the theory, so both rows end on the same check the facts make, and the order stays lower or left end first as the helper's summary says.

For the off-axis property I want a second theory whose rows are the axis flag and the coordinate to hold: true with 2 for y, false with 10 for x. It runs the same three steps, 0.4 s, 1 s and 1 s, and after each asserts the across coordinate with exact equality and z equal to 0. Exact float equality is already the house style for the wait check (`Assert.Equal(10f, hazard.position.x)`). A component that only ever writes one axis leaves the other bit for bit unchanged, so exact equality is the right strength and a tolerance would only hide drift.

Here is a worked case. With the vertical row under the current tests, a hazard that began moving on y in the very first frame would be somewhere below 2 at 0.4 s. Nothing checks that moment, so the fact still passes. Under the new theory the same hazard fails at `Assert.Equal(2f, ...)` after the first 0.4 s step. Another case: a horizontal hazard that also lowered its y as it eased toward 8 would still have x in 8 to 9.9 at 1.4 s and pass the current fact. The across theory reads y after the second step and sees something other than 2.

Stepping with three separate `Game.Run` calls of 0.4, 1 and 1 reproduces the cumulative times 0.4, 1.4 and 2.4 of the existing horizontal test. The new checks are therefore taken at the same moments as the old ones and mean the same thing. Running 1.4 s in one call, as the vertical fact does, would skip the wait check, which is the gap I want to close.

For the rotation I keep only what the horizontal test already asserts: `localRotation.z` is not 0 at 0.4 s. I deliberately do not compare rotations between later steps. A spin at some fixed speed could land on the same angle one second apart, and that would make such a check fragile for no reason the visible lines support.

The header comment says the tests check "the hazard". I widen it to say both axes, so the file's description matches what it now covers. The `Markers` summary still holds as written.

Edge cases are few. The loading helper fetches the `Transform` before the first frame. The vertical fact already fetches the `BoneWreck` at that point, so finding objects before `Run` is an established pattern here. Each theory row loads level1 afresh, so one row's flag cannot leak into the next. The across theory does not call `Markers`, so no marker copy is left hidden within it.

What the tests pin down afterwards is the following. On either axis the hazard holds its start for the first 0.4 s while already rotated. It eases toward the low end without reaching it by 1.4 s, and it is past the start toward the high end by 2.4 s. Its markers sit at the two ends, lower or left first. Throughout, it never leaves its line or the plane. Nothing in the locker or camera tests is touched.

@@ -1,6 +1,6 @@
 /*
- * Drives level1 through Game.Load, Game.Run and Game.Touch and checks the hazard, the level
- * entries and the camera's opening, death and ad steps by reading transforms, component flags,
+ * Drives level1 through Game.Load, Game.Run and Game.Touch and checks the hazard on both axes,
+ * the level entries and the camera's opening, death and ad steps by reading transforms, component flags,
  * PlayerPrefs and the engine log. Values written between Load and the first Run are in place
  * before any frame.
  */
@@ -23,6 +23,32 @@
         return new[] { first.transform.position, GameObject.Find("marker(Clone)").transform.position };
     }
 
+    /// <summary>
+    /// Loads level1 with the hazard set to move along x or y before the first frame.
+    /// </summary>
+    static Transform LoadHazard(bool horizontal)
+    {
+        Game.Load("level1");
+        Game.Find<BoneWreck>("hazard").horizontal = horizontal;
+        return Game.Find<Transform>("hazard");
+    }
+
+    /// <summary>
+    /// The coordinate the hazard moves on, x when horizontal and y otherwise.
+    /// </summary>
+    static float Along(Transform hazard, bool horizontal)
+    {
+        return horizontal ? hazard.position.x : hazard.position.y;
+    }
+
+    /// <summary>
+    /// The coordinate the hazard must keep, y when horizontal and x otherwise.
+    /// </summary>
+    static float Across(Transform hazard, bool horizontal)
+    {
+        return horizontal ? hazard.position.y : hazard.position.x;
+    }
+
     [Fact]
     public void HazardWaitsThenEasesToOneEndTurnsBackAndSpins()
     {
@@ -41,16 +67,52 @@
         Assert.Equal(new[] { new Vector3(8, 2, 0), new Vector3(12, 2, 0) }, Markers());
     }
 
+    [Theory]
+    [InlineData(true, 10f, 8f, 12f)]
+    [InlineData(false, 2f, 0f, 4f)]
+    public void HazardWaitsEasesAndTurnsBackOnEitherAxis(bool horizontal, float start, float low, float high)
+    {
+        // Both axes follow the same timeline: still at the start at 0.4 s but already rotated,
+        // near the low end without reaching it by 1.4 s, past the start toward the high end by
+        // 2.4 s, with the markers at the two ends.
+        Transform hazard = LoadHazard(horizontal);
+        Game.Run(0.4f);
+        Assert.Equal(start, Along(hazard, horizontal));
+        Assert.NotEqual(0f, hazard.localRotation.z);
+        Game.Run(1f);
+        Assert.InRange(Along(hazard, horizontal), low, start - 0.1f);
+        Game.Run(1f);
+        Assert.InRange(Along(hazard, horizontal), start + 0.1f, high);
+        Vector3 lowEnd = horizontal ? new Vector3(low, 2, 0) : new Vector3(10, low, 0);
+        Vector3 highEnd = horizontal ? new Vector3(high, 2, 0) : new Vector3(10, high, 0);
+        Assert.Equal(new[] { lowEnd, highEnd }, Markers());
+    }
+
     [Fact]
     public void VerticalHazardHasItsEndsBelowAndAbove()
     {
-        Game.Load("level1");
         // Set before the first frame, so the hazard moves on y and its ends become 0 and 4 around
         // the start y of 2.
-        Game.Find<BoneWreck>("hazard").horizontal = false;
+        LoadHazard(false);
         Game.Run(1.4f);
         Assert.InRange(Game.Find<Transform>("hazard").position.y, 0f, 1.9f);
         Assert.Equal(new[] { new Vector3(10, 0, 0), new Vector3(10, 4, 0) }, Markers());
+    }
+
+    [Theory]
+    [InlineData(true, 2f)]
+    [InlineData(false, 10f)]
+    public void HazardKeepsItsOtherCoordinate(bool horizontal, float across)
+    {
+        // Whatever the axis, the hazard never drifts on the other one or off the plane, neither
+        // while it waits nor on either leg.
+        Transform hazard = LoadHazard(horizontal);
+        foreach (float step in new[] { 0.4f, 1f, 1f })
+        {
+            Game.Run(step);
+            Assert.Equal(across, Across(hazard, horizontal));
+            Assert.Equal(0f, hazard.position.z);
+        }
     }
 }
 
